A mistyped number in the Actress, ActPara or Round attribute of a task guide NPC row stops loading with a bare parsing error that does not say which row, attribute or value is wrong, so whoever edits the table has to hunt for it. The error should identify the row by its TaskID and NPCID, the attribute, the position of the bad value and its text. Non-numeric and out-of-range values should both raise FormatException. Whole numbers in these attributes should also read the same on any device, as decimals already do. Valid rows and too-short values must behave as today.

The three composite attributes, Actress, ActPara and Round, are split by hand, and each piece goes straight into int.Parse or float.Parse. That is fine while every row is well formed. When one piece is not a number, the framework exception leaves CopyFrom, and it knows nothing about the table. It cannot say which task, NPC or attribute it came from, or which of several comma-separated values was at fault.

This matters most for ActPara. In the general case it holds two placements of five numbers each, so one string carries ten numbers, and a slip in any of them produces the same kind of error. The code that splits the string knows exactly which half and which index it is reading at the moment of failure, and today it throws that knowledge away.

Take a row with TaskID 1200, NPCID 35, a general action type and ActPara "10,1.5,0,2,90|11,3,0,4O,180", where the z of the end placement has a letter O instead of a zero. Under the present lines the start half is read, EndMapCode becomes 11, EndPosition.x becomes 3 and EndPosition.y becomes 0, and then float.Parse throws a FormatException on "4O". Nothing in that exception mentions 1200, 35, ActPara or the end half.

Under the new lines the same values are assigned in the same order and the failure comes at the same point, still as a FormatException. Its message now reads "Task guide NPC row with TaskID 1200, NPCID 35: ActPara end part 4 '4O' cannot be read as a float." Whoever edits the table can go straight to the cell and the value.

An empty entry shows why the position is worth having as well as the text. With Actress "3,,5" the current loop adds 3 and then fails on an empty string. Quoting the text alone would give a pair of empty quotes. The new message says Actress part 2 is '', which points at the doubled comma. I count parts from one, because the reader is looking at a table cell and not at an array.

The simplest alternative is a try/catch around the body of CopyFrom that rethrows with the row's identity. I reject it because by then the attribute and the position are already lost, and those are the useful half of the answer. It would also do nothing for a direct call to ParseActionParam, ParseStartParam or ParseEndParam, which are public. Putting the context where each number is read covers both routes.

So I want two small private readers, one for ints and one for floats, each taking the text, the name of the field it belongs to and its position. Both use TryParse and hand failures to a single method that builds the exception, so the wording exists only once. The arguments are constants, array elements or the whole ActPara string, and small integers, so a valid row builds no message text; formatting happens only on failure.

TryParse has one consequence to accept openly. Today an integer such as 99999999999 raises OverflowException, while a word raises FormatException. TryParse returns false for both, so both become FormatException. For a table author these are the same mistake, a value that cannot be stored in the field, and the quoted text shows which it is. A handler that caught only OverflowException would notice, but I think such a handler is unlikely, and it should be checked where tables are loaded.

There is also a mismatch between the two kinds of number. The floats are read with the invariant culture, while int.Parse is called without one and so follows the device's culture, as the comment beside the Actress loop admits. Since every composite int now goes through one reader, I give it the invariant culture too. Ordinary digits with an ASCII minus sign read as they should, and the sign no longer depends on regional settings. The number styles I pass are the defaults of the plain Parse calls, so surrounding spaces, exponents and the like are accepted as before.

The lenient cases must stay lenient. A placement with fewer than five parts sets nothing, and a Round with fewer than two parts leaves both ranges alone. It would be tempting to report those as well, but existing rows may rely on being skipped, and turning a quiet skip into a load failure is a different decision. The length checks stay where they are, and the readers only see parts that the code already chose to parse.

ActionType 2 and 4 are different, because they read the whole of ActPara as one integer. An empty string there already throws today, and it still does, now reported as ActPara part 1 with empty quotes. I do not distinguish the plot id from the direction in the message, since the attribute and the row are enough to find the cell.

The row identity comes from TaskID and NPCID. The header comment says CopyFrom reads the plain attributes before decoding the composites, so both should be filled in by the time a composite fails. If someone calls a parse method on a fresh object, the message shows whatever those fields hold, which is harmless. The attribute names become private constants used both for the reads and for the messages, so an error cannot name an attribute other than the one that was read.

The consumers are untouched for good rows. The guide NPC action compares StartMapCode with the player's map, takes its spawn point from StartPosition, checks Actress for null before using its Count and squares both ranges, while a generated binding reads EndMapCode directly. No public field or method changes its name, type or signature. I do consider folding the start and end methods into one shared placement reader, but that would add a carrier type for no gain in the error, so I leave their shape alone. The comments that mention int.Parse and float.Parse need to follow the new behaviour.

A test should load the valid example "10,1.5,0,2,90|11,3,0,4,180" and check all ten values, then load the "4O" variant and check that the FormatException message contains the TaskID, the NPCID, "ActPara end part 4" and the text. It should also cover Actress "3,,5", an integer beyond the int range, and a Round with a bad second value. Finally it should confirm that a four-part placement and a one-part Round still pass silently, and repeat the valid case under a different current culture.

@@ -3,8 +3,9 @@
  * placement, two ranges and a ride NPC. CopyFrom reads the plain attributes first and then decodes
  * the composite Actress, ActPara and Round strings. ActionType is read before ParseActionParam
  * runs because it decides how ActPara is read. In the general case, ParseActionParam hands each
- * half to ParseStartParam and ParseEndParam. A malformed number in any composite field makes
- * int.Parse or float.Parse throw out of CopyFrom.
+ * half to ParseStartParam and ParseEndParam. A malformed number in any composite field throws a
+ * FormatException out of CopyFrom; its message names the row, the attribute, the position of the
+ * value and its text.
  */
 namespace AldaRix.GameLogic
 {
@@ -38,6 +39,13 @@
         public int HorseNpcID;
         public int TaskPlotID;
 
+        // Composite attribute names, shared by the reads in CopyFrom and the errors about them.
+        private const string ActionParamField = "ActPara";
+        private const string StartField = ActionParamField + " start";
+        private const string EndField = ActionParamField + " end";
+        private const string ActressField = "Actress";
+        private const string RoundField = "Round";
+
         public override void CopyFrom(XElement xml)
         {
             base.CopyFrom(xml);
@@ -50,8 +58,8 @@
             this.Speed = xml.GetAttributeFloat("Speed", -1f);
             this.FinishedState = xml.GetAttributeInt("NpcStat", -1);
             this.Interval = xml.GetAttributeInt("Last", -1);
-            string actionParamStr = xml.GetAttributeStr("ActPara");
-            string actressStr = xml.GetAttributeStr("Actress");
+            string actionParamStr = xml.GetAttributeStr(ActionParamField);
+            string actressStr = xml.GetAttributeStr(ActressField);
             // An empty Actress attribute leaves Actress null, so readers must check for null;
             // "3,5" gives [3, 5].
             if (actressStr != "")
@@ -62,14 +70,14 @@
                     this.Actress = new List<int>(actressIds.Length);
                     for (int i = 0; i < actressIds.Length; i++)
                     {
-                        // int.Parse uses the current culture and throws on a non-numeric entry,
-                        // which stops the rest of CopyFrom.
-                        this.Actress.Add(int.Parse(actressIds[i]));
+                        // A bad entry throws with its position, counted from 1, which stops the
+                        // rest of CopyFrom.
+                        this.Actress.Add(this.ParseIntPart(actressIds[i], ActressField, i + 1));
                     }
                 }
             }
             this.ParseActionParam(actionParamStr);
-            string roundStr = xml.GetAttributeStr("Round");
+            string roundStr = xml.GetAttributeStr(RoundField);
             // Round has the form "big,small"; with fewer than two parts both ranges stay at 0. The
             // floats are parsed with the invariant culture, so '.' is the decimal separator on any
             // device.
@@ -78,8 +86,8 @@
                 string[] ranges = roundStr.Split(new char[] { ',' });
                 if (ranges.Length >= 2)
                 {
-                    this.BigRange = float.Parse(ranges[0], CultureInfo.InvariantCulture);
-                    this.SmallRange = float.Parse(ranges[1], CultureInfo.InvariantCulture);
+                    this.BigRange = this.ParseFloatPart(ranges[0], RoundField, 1);
+                    this.SmallRange = this.ParseFloatPart(ranges[1], RoundField, 2);
                 }
             }
             this.ExAction = xml.GetAttributeInt("ExtraAct", -1);
@@ -88,17 +96,18 @@
 
         /// <summary>
         /// ActionType 2 treats the whole string as TaskPlotID and 4 treats it as EndDirection. Any
-        /// other type expects "start|end", and a string with no '|' sets nothing.
+        /// other type expects "start|end", and a string with no '|' sets nothing. A number that
+        /// cannot be read throws a FormatException that says where it stands.
         /// </summary>
         public void ParseActionParam(string inVal)
         {
             if (this.ActionType == 2)
             {
-                this.TaskPlotID = int.Parse(inVal);
+                this.TaskPlotID = this.ParseIntPart(inVal, ActionParamField, 1);
             }
             else if (this.ActionType == 4)
             {
-                this.EndDirection = int.Parse(inVal);
+                this.EndDirection = this.ParseIntPart(inVal, ActionParamField, 1);
             }
             else
             {
@@ -122,11 +131,11 @@
             string[] strArray = inVal.Split(new char[] { ',' });
             if (strArray.Length >= 5)
             {
-                this.EndMapCode = int.Parse(strArray[0]);
-                this.EndPosition.x = float.Parse(strArray[1], CultureInfo.InvariantCulture);
-                this.EndPosition.y = float.Parse(strArray[2], CultureInfo.InvariantCulture);
-                this.EndPosition.z = float.Parse(strArray[3], CultureInfo.InvariantCulture);
-                this.EndDirection = int.Parse(strArray[4]);
+                this.EndMapCode = this.ParseIntPart(strArray[0], EndField, 1);
+                this.EndPosition.x = this.ParseFloatPart(strArray[1], EndField, 2);
+                this.EndPosition.y = this.ParseFloatPart(strArray[2], EndField, 3);
+                this.EndPosition.z = this.ParseFloatPart(strArray[3], EndField, 4);
+                this.EndDirection = this.ParseIntPart(strArray[4], EndField, 5);
             }
         }
 
@@ -138,12 +147,51 @@
             string[] strArray = inVal.Split(new char[] { ',' });
             if (strArray.Length >= 5)
             {
-                this.StartMapCode = int.Parse(strArray[0]);
-                this.StartPosition.x = float.Parse(strArray[1], CultureInfo.InvariantCulture);
-                this.StartPosition.y = float.Parse(strArray[2], CultureInfo.InvariantCulture);
-                this.StartPosition.z = float.Parse(strArray[3], CultureInfo.InvariantCulture);
-                this.StartDirection = int.Parse(strArray[4]);
+                this.StartMapCode = this.ParseIntPart(strArray[0], StartField, 1);
+                this.StartPosition.x = this.ParseFloatPart(strArray[1], StartField, 2);
+                this.StartPosition.y = this.ParseFloatPart(strArray[2], StartField, 3);
+                this.StartPosition.z = this.ParseFloatPart(strArray[3], StartField, 4);
+                this.StartDirection = this.ParseIntPart(strArray[4], StartField, 5);
             }
+        }
+
+        /// <summary>
+        /// Reads one whole number of a composite attribute with the invariant culture. The part
+        /// number counts from 1 and is used only in the error.
+        /// </summary>
+        private int ParseIntPart(string text, string field, int part)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw this.BadPart(text, field, part, "an int");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Does the same as ParseIntPart for a decimal number; '.' is the decimal separator.
+        /// </summary>
+        private float ParseFloatPart(string text, string field, int part)
+        {
+            float value;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw this.BadPart(text, field, part, "a float");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error for a composite value that is not a number or is out of range.
+        /// </summary>
+        private FormatException BadPart(string text, string field, int part, string expected)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Task guide NPC row with TaskID {0}, NPCID {1}: {2} part {3} '{4}' cannot be read as {5}.",
+                this.TaskID, this.NPCID, field, part, text, expected));
         }
     }
 }
